When the probe fails, the error reply echoes only the GSB step ID and leaves the request-info part empty, so a caller cannot match the error to the request it sent. Error replies should echo the agenda and GSB request IDs whenever the request carries them.

On success, `paisProbe` copies `AgendaZadostId` and `GsbZadostId` from the request into `OdpovedZadostInfo`. Both catch branches build a new `ProbeResponseType` instead. The fault branch's own comment says it "echoes only GsbKrokId, leaving OdpovedZadostInfo unset". The general catch behaves the same way. So exactly when something goes wrong, the reply drops the two IDs a caller would use to match it to its request. The health check is called repeatedly, so an error reply with no request IDs is hard to correlate.

I want the IDs copied the same way in both catch branches, right after the new `ProbeResponseType` is created. I can't just reuse the unguarded reads from the try block. One cause of reaching the general catch is a `NullReferenceException` from that very read, and an exception thrown inside a catch would escape the method. So I guard each level. `OdpovedZadostInfo` is created only when `request` and `request.Probe` exist, and each ID is copied only when its own info part is non-null. That follows the existing `GsbKrokId` guard in both catches, to the same depth. I leave the fault-message parsing alone, because it is a separate concern.

Edge cases: if `request.Probe` is null, `OdpovedZadostInfo` stays null, as it is today. If only `ZadostAgendaInfo` is missing, the reply still carries `GsbZadostId`. The success path does not change. The fault-branch comment has to be corrected so it no longer claims the request info stays unset.

Example: `ProvozniFunkce.Probe.Ziju` throws an `InvalidOperationException`, and the request has `AgendaZadostId` "A-1" and `GsbZadostId` "G-1". Today the general catch returns `VysledekKod` Item1 with `OdpovedZadostInfo` null. After the change it also returns `OdpovedZadostInfo` with "A-1" and "G-1". A request whose `Probe` is null gives Item1 and a null `OdpovedZadostInfo`, both before and after. Tests should pin down both of these cases. They should also cover a `FaultException` case, to confirm the fault branch echoes the IDs too.

@@ -104,9 +104,17 @@
 
 
                 // The error reply is rebuilt from scratch; unlike the context service it keeps an
-                // empty Odpoved object, and it echoes only GsbKrokId, leaving OdpovedZadostInfo
-                // unset.
+                // empty Odpoved object, and it echoes GsbKrokId and whichever request IDs are
+                // present, so the caller can pair the error with its request.
                 result.ProbeResponse = new ProbeResponseType ();
+                if (request != null && request.Probe != null)
+                {
+                    result.ProbeResponse.OdpovedZadostInfo = new OdpovedInfoGsbType();
+                    if (request.Probe.ZadostAgendaInfo != null)
+                        result.ProbeResponse.OdpovedZadostInfo.AgendaZadostId = request.Probe.ZadostAgendaInfo.AgendaZadostId;
+                    if (request.Probe.ZadostGsbInfo != null)
+                        result.ProbeResponse.OdpovedZadostInfo.GsbZadostId = request.Probe.ZadostGsbInfo.GsbZadostId;
+                }
                 result.ProbeResponse.Odpoved = new ProbeResponseTypeOdpoved();
                 result.ProbeResponse.OdpovedStatus = new OdpovedStatusGsbType();
                 result.ProbeResponse.OdpovedStatus.CasOdpovedi = DateTime.Now;
@@ -132,6 +140,14 @@
                 // goes only to the log call.
                 Exten.zapsatDoLoguChyb(ex, "paisProbe");
                 result.ProbeResponse = new ProbeResponseType();
+                if (request != null && request.Probe != null)
+                {
+                    result.ProbeResponse.OdpovedZadostInfo = new OdpovedInfoGsbType();
+                    if (request.Probe.ZadostAgendaInfo != null)
+                        result.ProbeResponse.OdpovedZadostInfo.AgendaZadostId = request.Probe.ZadostAgendaInfo.AgendaZadostId;
+                    if (request.Probe.ZadostGsbInfo != null)
+                        result.ProbeResponse.OdpovedZadostInfo.GsbZadostId = request.Probe.ZadostGsbInfo.GsbZadostId;
+                }
                 result.ProbeResponse.Odpoved = new ProbeResponseTypeOdpoved();
                 result.ProbeResponse.OdpovedStatus = new OdpovedStatusGsbType();
                 result.ProbeResponse.OdpovedStatus.CasOdpovedi = DateTime.Now;
